Decoding a league member into a record that is already in use can leave it damaged. If the data runs out part way, the fields read so far have been overwritten and the rest still hold old values, so one record can describe two different members. A decode should either take effect completely or leave every field, including name and comment, as it was, with the failure still reaching the caller. After a successful decode, name and comment may be new objects, and ones obtained earlier should keep their content. The wire layout and what Clone returns must not change.

The weakness sits in unmarshal. It reads each value straight into the live record: the first call fills this.roleid, the next this.gender, then this.level, and so on down to this.reserved1. Nothing separates reading from accepting. If any of those reads throws, the ones before it have already landed and the ones after it never happen, and there is no step that puts the earlier values back.

I expect the stream to throw when it has too few bytes left for the next value, since that is the usual way for a reader with this shape to report a short buffer. That behaviour belongs to OctetsStream and still has to be checked. The argument does not depend on the precise exception, though: any throw between the first read and the last produces the same half-updated object.

Take a record with roleid 7, level 30 and contribution 500, and a stream that carries roleid 9, gender 1, level 45 and then ends. With the present code the first three reads succeed and the fourth, prof, fails. The record now says roleid 9 and level 45 but still has contribution 500 and the name that belonged to role 7. With the new code the same stream fails at the same read, and the record still says roleid 7, level 30, contribution 500, with its old name.

That mix matters because roleid is how the rest of the program finds a member. UELeagueDetail compares m.roleid with the wanted id and then writes offline_time, caste, status and the contribution figures into whatever it finds. A record with one member's id and another member's remaining fields would be found under the wrong id and would go on collecting updates, and the member dialog would print a name next to somebody else's level.

The two Octets fields have a second problem of their own. The constructor comment says outright that unmarshal writes into the existing instances. The fields are public and callers do assign them: the game server side sets member.name from UEDataUtil.MarshalString. Anyone else who holds that same Octets sees its content change when the record is decoded again. It also means that remembering the old reference before a decode is no protection, because the old reference is exactly what gets overwritten.

The remedy is to decode into a separate record and take its values over only when all fourteen reads have returned. unmarshal creates a fresh LeagueMemberInfo, lets ReadFields fill it from the stream, and then calls TakeFields on the live record. If ReadFields throws, control leaves unmarshal before TakeFields is reached, and the scratch record is simply dropped. TakeFields is fourteen plain field assignments from a non-null source, so there is nothing in it that can fail half way.

I considered the more obvious alternative of cloning the record up front and restoring it in a catch block. It is worse on two counts. It pays for a copy of the old name and comment on every decode, including all the successful ones, and it has to undo damage where the scratch record never does any. Fourteen local variables inside unmarshal would also work, but that spells the field set out three times in one method, and this class already relies on people keeping parallel lists in step.

That same worry is why Clone changes too. It holds a complete list of field assignments today, and TakeFields needs the identical list. Keeping both would give a new field one more place to be forgotten, so Clone now calls TakeFields and then replaces the two Octets with copies. The replacement has to come second, because TakeFields shares references. Done that way the clone still ends up with its own name and comment, through the same Clone calls and casts as now, and the other twelve fields are value types that assignment copies fully.

Sharing the references is right for unmarshal, because the scratch record goes out of use as soon as its fields are taken, so no second owner is left. The visible consequence is that name and comment become different objects after a successful decode. Code that keeps an Octets across a decode and expects it to refresh would now see the earlier content. The callers I know of read member.name through the record, which keeps working, but a quick search for a stored reference is still worthwhile. I spell this out beside the fields and in the summary of unmarshal.

The wire layout is left alone. The documented order stays roleid, gender, level, prof, the two times, caste, status, name, comment, the three counters and reserved1, and ReadFields makes the same reads in the sequence they have now. The warning about neighbouring fields of the same type therefore moves with the reads. The remark in marshal about the two lists changing together has to point at ReadFields, and it should also mention TakeFields: a field missing there would be decoded and then thrown away, and Clone would lose it as well.

One thing I deliberately do not promise is the position of the stream. After a failed decode the stream has been consumed up to wherever the read stopped, just as it is now, and unmarshal does not wind it back. Whoever owns the stream decides whether to wait for more bytes or give up. The exception also travels out unchanged, since I catch nothing. The summary says that only the record is protected, so nobody retries on the same stream expecting it to have been reset.

The cost is one extra record with its two Octets per decode. For a member list received when a league window opens that is small and short lived, and I prefer it to reusing a static scratch object. A shared scratch would hand the same Octets to every decoded member and would make concurrent decoding unsafe.

A test should marshal a full record with distinct values in every field, decode it into another record and compare all fourteen, with different numbers for the two times and for the three counters so that an exchange shows up. The more important case cuts that stream short at several points, including inside comment and just before reserved1, decodes into a populated record, and checks that the exception arrives and every field is as before. A third keeps a reference to the old name across a successful decode and checks that its content is intact, and a last one checks that a clone does not share name or comment with its source.

@@ -1,8 +1,9 @@
 /*
  * Holds one league member's record of fourteen fields and moves it through an OctetsStream.
- * Instances of this type make up the members list in LeagueInfo. marshal and unmarshal share one
+ * Instances of this type make up the members list in LeagueInfo. marshal and ReadFields share one
  * field order. The two Octets fields, name and comment, are the only fields Clone copies through a
- * Clone call, and the only ones unmarshal fills in place.
+ * Clone call. unmarshal decodes into a separate record first, so a record in use changes only once
+ * all fourteen fields have been read, and its name and comment are then replaced, not refilled.
  */
 using LANRAREL.Common;
 
@@ -11,8 +12,9 @@
     public class LeagueMemberInfo : LANRAREL.Common.MarshalData
     {
         /// <summary>
-        /// name and comment get their own empty Octets here. unmarshal writes into these instances
-        /// rather than replacing them.
+        /// name and comment get their own empty Octets here. ReadFields fills these instances in the
+        /// scratch record that unmarshal makes; the record being decoded into then drops its own
+        /// and takes over the filled ones.
         /// </summary>
         public LeagueMemberInfo ()
         {
@@ -35,27 +37,19 @@
         public override object Clone ()
         {
             LeagueMemberInfo o = new LeagueMemberInfo ();
-            o.roleid = this.roleid;
-            o.gender = this.gender;
-            o.level = this.level;
-            o.prof = this.prof;
-            o.league_join_time = this.league_join_time;
-            o.offline_time = this.offline_time;
-            o.caste = this.caste;
-            o.status = this.status;
+            o.TakeFields (this);
+            // TakeFields shares the Octets, so the clone still needs copies of its own.
             o.name = (LANRAREL.Common.Octets)this.name.Clone ();
             o.comment = (LANRAREL.Common.Octets)this.comment.Clone ();
-            o.contribution = this.contribution;
-            o.contribution_total = this.contribution_total;
-            o.fight_value = this.fight_value;
-            o.reserved1 = this.reserved1;
             return o;
         }
 
         /// <summary>
         /// Wire order is roleid, gender, level, prof, league_join_time, offline_time, caste,
         /// status, name, comment, contribution, contribution_total, fight_value, then reserved1.
-        /// Because decoding is positional, this list and unmarshal's must change together.
+        /// Because decoding is positional, this list and the one in ReadFields must change together.
+        /// A new field also needs its line in TakeFields, or unmarshal and Clone would both lose
+        /// it.
         /// </summary>
         public override OctetsStream marshal (OctetsStream os)
         {
@@ -77,11 +71,25 @@
         }
 
         /// <summary>
+        /// Decodes a whole record before touching this one. If a read throws part way, every field
+        /// here keeps the value it had; the stream is not wound back. On success all fields are
+        /// taken over together, and name and comment become new Octets, so a reference to the
+        /// earlier ones keeps the earlier content.
+        /// </summary>
+        public override OctetsStream unmarshal (OctetsStream os)
+        {
+            LeagueMemberInfo next = new LeagueMemberInfo ();
+            next.ReadFields (os);
+            TakeFields (next);
+            return os;
+        }
+
+        /// <summary>
         /// Reads the fourteen fields in marshal's order. The adjacent long times and adjacent uint
         /// counters share types, so a swap among them would decode silently with the values
-        /// exchanged.
+        /// exchanged. A throw leaves this record half filled, so call it on a scratch record only.
         /// </summary>
-        public override OctetsStream unmarshal (OctetsStream os)
+        private void ReadFields (OctetsStream os)
         {
             os.unmarshal (ref this.roleid);
             os.unmarshal (ref this.gender);
@@ -97,7 +105,29 @@
             os.unmarshal (ref this.contribution_total);
             os.unmarshal (ref this.fight_value);
             os.unmarshal (ref this.reserved1);
-            return os;
+        }
+
+        /// <summary>
+        /// Sets all fourteen fields from src. name and comment are taken by reference, so src must
+        /// go out of use afterwards, as in unmarshal, or the caller must replace both, as Clone
+        /// does.
+        /// </summary>
+        private void TakeFields (LeagueMemberInfo src)
+        {
+            this.roleid = src.roleid;
+            this.gender = src.gender;
+            this.level = src.level;
+            this.prof = src.prof;
+            this.league_join_time = src.league_join_time;
+            this.offline_time = src.offline_time;
+            this.caste = src.caste;
+            this.status = src.status;
+            this.name = src.name;
+            this.comment = src.comment;
+            this.contribution = src.contribution;
+            this.contribution_total = src.contribution_total;
+            this.fight_value = src.fight_value;
+            this.reserved1 = src.reserved1;
         }
 
         public long roleid;
@@ -108,6 +138,10 @@
         public long offline_time;
         public byte caste;
         public uint status;
+        /// <summary>
+        /// A successful unmarshal points name and comment at newly filled Octets. Read them through
+        /// the record rather than keeping the Octets across a decode.
+        /// </summary>
         public LANRAREL.Common.Octets name;
         public LANRAREL.Common.Octets comment;
         /// <summary>
